When the CARD rowset tree cannot be created or read, the wrapper fails with bare null-reference errors or silent nulls that say nothing about the cause. This happens when the CARD definition is not registered, when the application's rowset tree factory is not a typed factory, when a subclass passes a null or unrelated type to the protected `Create(app, type)`, or when the definition lacks its MODCARDGRP node. Each of these cases should fail at once with an exception whose message names the missing definition, node, factory or type. Then a broken setup can be diagnosed without stepping through the code.

Several of the class's entry points assume the CARD setup is complete and do nothing when it is not. The public `Create(app)` chains `app.RowsetTreeDefs["CARD"].RowsetTrees.Create()`. If the indexer returns null for an unknown name, the caller gets a NullReferenceException with no mention of CARD. The indexer probably does return null in that case, because the node-definition helpers already test `def == null`.

The protected `Create(app, type)` has the same gap in three places. It casts the same lookup to `RowsetTreeDef` and uses it without a check. It fetches the factory with `as DalteRia.TypedInstanceFactory`, so any other factory becomes null, and the next call, `GetTypeAssociateWithRowsetTreeDef`, throws a null reference. It also accepts any `type`. With a null or unrelated type the factory is temporarily mapped to it, something is created or creation fails somewhere inside the library, and the method probably ends up returning null through `as RepRowsetTree`. The caller never learns that it passed the wrong type.

I want one shared check for the definition. `GetDefinition` has to keep returning null because the node helpers rely on that. So I add a private `GetRequiredDefinition` that calls it and throws InvalidOperationException with a message naming the 'CARD' definition. Both `Create` overloads use it. I considered putting the throw inside `GetDefinition`, but that would change a public method's result and make the `def == null` branches pointless. A private helper leaves every existing public contract as it is.

In `Create(app, type)` the order of checks matters. The type checks come first: ArgumentNullException for null, and ArgumentException for a type that `typeof(RepRowsetTree).IsAssignableFrom` rejects. They run before the factory is touched, so a bad argument never leaves even a temporary mapping behind. The definition check follows. The factory check comes after the `as` cast and before `GetTypeAssociateWithRowsetTreeDef`, and it throws InvalidOperationException saying that the factory registered for `DalteRia.RowsetTree` is not a TypedInstanceFactory. The try/finally restore keeps its current form, because nothing changes once the override is in place. The doc comment gets a sentence on these exceptions. Its claim that the result is null unless the created tree is a RepRowsetTree stays true: the factory itself could still produce something else.

Rejecting types that do not derive from RepRowsetTree is a deliberate tightening. Such a type could only ever give a null result, so no subclass can depend on that outcome usefully. The method is protected, which limits the callers to derived classes. I do not require the type to be concrete or to have a particular constructor. Those rules belong to the factory, and guessing them here could reject types it accepts.

The `rsRowsetTreeDefNode` property passes `this.RowsetTreeDef.FindNode("MODCARDGRP")` straight into `GetCurrentRowset`. If the definition has no such node, the library receives null and fails in some unrelated way, or it returns null, which looks the same as "the current rowset is not an RCRowsetTreeDefNode". I split the lookup into a local and throw InvalidOperationException naming MODCARDGRP when it is null. The existing comment about the `as` cast still holds and stays next to the return. `rsRowsetTree` reads `RootRowset` directly and has no lookup that can miss, so I leave it alone.

Two examples. With an application where CARD is not registered, `Create(app)` today throws NullReferenceException at `.RowsetTrees`. Afterwards it throws InvalidOperationException with "The rowset tree definition 'CARD' is not registered in the application." A subclass calling `Create(app, typeof(string))` today maps string into the factory for one creation and most likely gets null back. Afterwards it gets an ArgumentException on parameter "type" naming System.String, and the factory is never modified.

Tests should cover four cases. First, both `Create` overloads throw InvalidOperationException when CARD is missing. Second, `Create(app, null)` and `Create(app, typeof(string))` throw the argument exceptions, and the factory's mapping for CARD is unchanged afterwards. Third, a non-typed object factory produces the factory message. Fourth, a definition without MODCARDGRP makes `rsRowsetTreeDefNode` throw. A properly configured application must still create trees and read both rowset properties exactly as before.

@@ -22,23 +22,49 @@
             return (DalteRia.RowsetTreeDef)app.RowsetTreeDefs["CARD"];
         }
 
+        private static DalteRia.RowsetTreeDef GetRequiredDefinition(DalteRia.Application app)
+        {
+            DalteRia.RowsetTreeDef l_rowsetTreeDef = GetDefinition(app);
+            if (l_rowsetTreeDef == null)
+            {
+                throw new System.InvalidOperationException("The rowset tree definition 'CARD' is not registered in the application.");
+            }
+            return l_rowsetTreeDef;
+        }
+
         public static RepRowsetTree Create(DalteRia.Application app)
         {
-            return app.RowsetTreeDefs["CARD"].RowsetTrees.Create() as RepRowsetTree;
+            DalteRia.RowsetTreeDef l_rowsetTreeDef = GetRequiredDefinition(app);
+            return l_rowsetTreeDef.RowsetTrees.Create() as RepRowsetTree;
         }
 
         /// <summary>
         /// The previous type is put back in finally, so the override cannot outlive this call. The
-        /// result is null unless the created tree is a RepRowsetTree.
+        /// result is null unless the created tree is a RepRowsetTree. A null type, a type not derived
+        /// from RepRowsetTree, a missing CARD definition or a non-typed factory raise an exception
+        /// before the factory is changed.
         /// </summary>
         protected static RepRowsetTree Create(DalteRia.Application app, System.Type type)
         {
             DalteRia.RowsetTree l_rowsetTree;
 
-            DalteRia.RowsetTreeDef l_rowsetTreeDef = (DalteRia.RowsetTreeDef)app.RowsetTreeDefs["CARD"];
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+            if (!typeof(RepRowsetTree).IsAssignableFrom(type))
+            {
+                throw new System.ArgumentException("The type '" + type.FullName + "' does not derive from RepRowsetTree and cannot be used to create a CARD rowset tree.", "type");
+            }
+
+            DalteRia.RowsetTreeDef l_rowsetTreeDef = GetRequiredDefinition(app);
             System.Type l_currentType;
 
             DalteRia.TypedInstanceFactory l_currentFactory = (app.GetObjFactory(typeof(DalteRia.RowsetTree)) as DalteRia.TypedInstanceFactory);
+            if (l_currentFactory == null)
+            {
+                throw new System.InvalidOperationException("The object factory registered for DalteRia.RowsetTree is not a TypedInstanceFactory; the CARD rowset tree type cannot be overridden.");
+            }
             l_currentType = l_currentFactory.GetTypeAssociateWithRowsetTreeDef(l_rowsetTreeDef);
             l_currentFactory.AddRowsetTreeDef(l_rowsetTreeDef, type);
 
@@ -76,8 +102,13 @@
         {
             get
             {
+                DalteRia.RowsetTreeDefNode l_node = this.RowsetTreeDef.FindNode("MODCARDGRP");
+                if (l_node == null)
+                {
+                    throw new System.InvalidOperationException("The rowset tree definition 'CARD' has no MODCARDGRP node.");
+                }
                 // Null whenever the current MODCARDGRP rowset is not an RCRowsetTreeDefNode.
-                return this.GetCurrentRowset(this.RowsetTreeDef.FindNode("MODCARDGRP")) as RCRowsetTreeDefNode;
+                return this.GetCurrentRowset(l_node) as RCRowsetTreeDefNode;
             }
         }
     }
